When an operation log record is uploaded through `AddPubOperationLog`, the calling code gets no answer about how it went. An empty reply and an exception both end in a line in the debug log, and the task completes exactly as it does after a good upload. A caller that wants to warn the user or send the record again has nothing to act on. Let callers find out whether the endpoint replied and, if it did not, whether the failure came before or during sending, along with the exception. Existing calls must keep working unchanged and must still never throw.

`AddPubOperationLog` is declared as `async Task`, so awaiting it only tells the caller that the method has finished. The body has three ways to finish: the post returns some text, the post returns an empty string, or something throws. The last two write to `Logger.debug`, and then all three complete the task normally. The information exists inside the method and is dropped at its boundary, and the header comment admits as much.

Letting exceptions escape would be the most direct way to expose failures, but it is the wrong one here. The existing callers invoke the method as a plain statement with four arguments and ignore the returned task. An exception would become an unobserved task exception for them, and any caller that does await would suddenly need its own `catch`. The comment at the top of the body promises that awaiting does not throw, and I want to keep that promise. The outcome therefore has to travel as a return value.

A `bool` would be the smallest return value, but it would merge cases that call for different reactions. If building the record fails, nothing has been posted, so sending again cannot create a duplicate. If the post itself fails, the record may or may not have reached the endpoint. An empty reply is a third situation, because the call finished without an exception and there is simply no content. I prefer a small status enum with four members: `Replied`, `EmptyReply`, `BuildFailed` and `SendFailed`.

The status alone would still leave the cause of an exception only in the debug log. A caller deciding what to show or whether to retry probably wants the exception itself, so the status and the exception belong together in one small result class. `Error` holds the caught exception for the two failure states and is null for the other two. The setters are private and the constructor is internal, so other code in the assembly can still construct a result but cannot alter one it has received.

The name `Replied` is deliberate. The method checks the reply only for emptiness, so a non-empty body that carries an error message from the server counts the same as a confirmation. Calling that state a success would claim more than the code knows. Interpreting the body would mean relying on a reply format that nothing here establishes, so I leave that alone and say in the comments that the content is not interpreted.

To separate the two kinds of exception I could split the `try` into two blocks, but that would duplicate the logging and the `catch`. A local variable is simpler. `failedStatus` starts as `BuildFailed` before the `try` and becomes `SendFailed` once the JSON string is ready, just before the post. The single `catch` then returns whichever value is current, together with `ex`.

The boundary needs exact wording. Everything after the assignment counts as `SendFailed`, which includes joining the two `ApiUrl` parts and reading `responseText.Length`. If `SendHttpPostAsync` ever returned null, reading `Length` would throw a `NullReferenceException`, which the `catch` already swallows today. In the new code that becomes `SendFailed` with that exception in `Error`. That is the cautious answer, because the request may already have been processed by then, and the comment on the enum member therefore mentions reading the response as well as sending.

Take a call with `PubOperationType.Del`, `PubOperationContent.HisDelChat` and the marks "a" and "b", where the post returns an empty string. Today the method logs 用户操作-历史记录信息上传失败 and the task completes with no value. With the new lines the same text is logged, and the awaited result has `Status` equal to `EmptyReply` and `Error` equal to null. If the post returns "ok" instead, today's task completes in just the same way as before, whereas the new result says `Replied`.

Now suppose the same call throws while the record is being built, for instance because the session data it needs is not yet available. Today the exception text goes to the debug log and the caller sees a normal completion. Afterwards the log line is the same, and the result carries `BuildFailed` with the exception. If the post throws a `TimeoutException`, the result is `SendFailed` with that exception in `Error`.

Compatibility is straightforward at source level. `Task<PubOperationLogResult>` derives from `Task`, so code that ignores the result, awaits it without using the value or stores it in a `Task` variable still compiles. The four parameters keep their order and types. One existing caller uses the enum names without the `OnLineOptLog` prefix, probably through a `using static` directive, so the new nested types also come into scope there. Their long `PubOperationLog` names make a clash unlikely. An assembly compiled against the old signature would need a rebuild.

The posted data does not change, and neither do the two debug messages or the timeout argument. The header comment does need attention, because its statement that callers cannot learn the outcome becomes false. The method documentation should also describe the return value, including the fact that failures arrive in it and not as exceptions.

Tests should pin down all four states, which probably requires a way to substitute the HTTP call. An empty reply must give `EmptyReply` and a non-empty one `Replied`, both with a null `Error`. An exception during building must give `BuildFailed`, and one thrown by the post must give `SendFailed`, each with the same exception instance in `Error`. In every case awaiting the task must not throw.

@@ -2,8 +2,9 @@
  * Builds a JSON operation-log record from the caller's operation type and content codes plus the
  * current session's website ID and login name, then posts it to the endpoint formed from ApiUrl.BS
  * and ApiUrl.PubOperationLOg. Both enums supply the numeric codes, which are sent as decimal
- * strings. Failures are only written to the debug log and the method returns nothing, so callers
- * cannot learn whether the upload worked.
+ * strings. Failures are written to the debug log and also reported in the returned result, which
+ * tells callers whether the endpoint replied and, if not, at which step the upload stopped. The
+ * content of a reply is not interpreted.
  */
 using HistoryRecord.Common.Http;
 using Newtonsoft.Json;
@@ -67,16 +68,65 @@
         }
 
         /// <summary>
+        /// 操作日志上传状态
+        /// </summary>
+        public enum PubOperationLogStatus
+        {
+            /// <summary>
+            /// 服务端返回了非空内容(不解析内容)
+            /// </summary>
+            Replied,
+            /// <summary>
+            /// 服务端返回内容为空
+            /// </summary>
+            EmptyReply,
+            /// <summary>
+            /// 生成数据时出现异常,请求未发出
+            /// </summary>
+            BuildFailed,
+            /// <summary>
+            /// 发送请求或读取响应时出现异常
+            /// </summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// 操作日志上传结果
+        /// </summary>
+        public class PubOperationLogResult
+        {
+            /// <summary>
+            /// 上传状态
+            /// </summary>
+            public PubOperationLogStatus Status { get; private set; }
+
+            /// <summary>
+            /// The caught exception for BuildFailed and SendFailed, otherwise null.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            internal PubOperationLogResult(PubOperationLogStatus status, Exception error)
+            {
+                Status = status;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// 上传数据
         /// </summary>
         /// <param name="type">操作类型</param>
         /// <param name="content">操作项</param>
         /// <param name="mark">备注</param>
         /// <param name="mark2">备注2</param>
-        public static async Task AddPubOperationLog(PubOperationType type, PubOperationContent content, string mark, string mark2)
+        /// <returns>
+        /// 上传结果,失败时通过结果返回,不抛出异常
+        /// </returns>
+        public static async Task<PubOperationLogResult> AddPubOperationLog(PubOperationType type, PubOperationContent content, string mark, string mark2)
         {
             // Any exception from building or sending is caught here, so awaiting this task does
-            // not throw.
+            // not throw. failedStatus is the status to return if the current step throws.
+            PubOperationLogStatus failedStatus = PubOperationLogStatus.BuildFailed;
             try
             {
                 JObject postData = new JObject();
@@ -88,6 +138,8 @@
                 postData.Add("Mark", mark);
                 postData.Add("Mark2", mark2);
                 string data = postData.ToString(Formatting.None);
+                // From here on the record may have reached the endpoint even if an exception follows.
+                failedStatus = PubOperationLogStatus.SendFailed;
                 // The third argument is 10000; the reply body is used only to detect an empty
                 // response.
                 string responseText = await HttpUtil.SendHttpPostAsync(ApiUrl.BS + ApiUrl.PubOperationLOg, data, 10000);
@@ -95,11 +147,14 @@
                 if (responseText.Length == 0)
                 {
                     Logger.debug("用户操作-历史记录信息上传失败");
+                    return new PubOperationLogResult(PubOperationLogStatus.EmptyReply, null);
                 }
+                return new PubOperationLogResult(PubOperationLogStatus.Replied, null);
             }
             catch (Exception ex)
             {
                 Logger.debug("用户操作-历史记录信息上传失败:" + ex.ToString());
+                return new PubOperationLogResult(failedStatus, ex);
             }
         }
     }
